Once a player equips a different weapon on a plane, there is no way back to that plane's factory loadout. The only route is to save the default ids by hand. That writes them into PlayerPrefs for good, so the plane no longer follows its type's defaults if the data changes. We want a proper way to restore default weapons. It should work per category, for a whole plane, for the plane currently shown in the hangar, and for every plane at once. An unknown plane id must fail without touching any stored preference.

Today the weapon cache is built once in GetAllPlaneWeaponType. For every plane type it reads three PlayerPrefs keys of the form "Plane_" + id + "_BallisticId", "_LaserId" and "_MissileId". When a key is absent, the plane type's own BallisticsId, LaserId or MissileId is used in its place. The savers write the key and the cache together, and the getters turn the cached id into a weapon type through GoodsData. So a plane sits in one of two states: following its type's defaults because no key exists, or pinned to a saved id.

The gap is that nothing moves a plane back from the second state to the first. A caller that wants the stock loadout has to look up the plane type and pass its default ids to SavePlaneWeapons. That sets the keys explicitly, so the plane stays pinned to those numbers. If a later data update changes a plane type's default ballistic weapon, a plane reset that way keeps the old id, while a plane that was never touched picks up the new one. The two look the same to the player but behave differently.

The real reset is to delete the key, so the fallback in GetAllPlaneWeaponType applies again on the next load. In the same step the cache has to be set to the default the fallback would produce. Otherwise the getters keep returning the old weapon until the game restarts. PlayerPrefs.DeleteKey is in the same Unity API the file already uses.

To set the cache I need each plane's default ids by plane id. One option is a helper that walks GoodsData.mPlaneTypeList and returns the matching DB_PlaneType. I prefer to record the defaults in a second dictionary, mAllPlaneDefaultWeapons, filled in the same loop and inside the same ContainsKey guard as mAllPlaneWeapons. That way the defaults follow exactly the rules the cache was built with: when an id appears twice the first entry wins, and they are captured at the moment the fallback values were chosen. A second walk over the list could give a different answer if the list changed after the cache was built, and would need its own not-found handling.

The two dictionaries are filled together, and the early return in GetAllPlaneWeaponType still checks only mAllPlaneWeapons.Count. Whenever the main cache has an entry, the defaults for that same id exist too. I add the defaults entry immediately before mAllPlaneWeapons.Add(pt.Id, ws) so nothing can leave one without the other.

Each per-category reset has the same shape as its saver. It calls GetAllPlaneWeaponType, reads mAllPlaneDefaultWeapons[_id][k], deletes the key, and stores the default in mAllPlaneWeapons[_id][k]. The order matters. SaveCurrentPlaneBallisticWeapons and its siblings write the pref before the indexer that can throw, so an unknown plane id leaves a stray key behind. In the resets, the lookup that can throw KeyNotFoundException comes first. An unknown id then fails before PlayerPrefs is touched, which is what the task asks for.

ResetPlaneWeapons calls the three category resets, just as SavePlaneWeapons calls the three savers. For an unknown id the ballistic reset throws first, so no category is half-reset. ResetCurrentPlaneWeapons reads the current plane the same way the SaveCurrent methods do, through PlayerPrefs.GetInt("PlaneType", 1), and passes it on. The hangar's reset action therefore hits the same plane whose weapons the shop saves. ResetAllPlaneWeapons iterates mAllPlaneWeapons.Keys and resets each plane. The loop only assigns into the inner dictionaries, never into the outer one it enumerates, so the enumeration stays valid even under the older Mono dictionary rules.

Here is an example. Suppose plane 2 has a type with BallisticsId 5 and the player has equipped ballistic weapon 9. The key Plane_2_BallisticId holds 9, and GetWeaponTypeBallisticByPlaneId(2) returns GoodsData.GetWeaponsTypeByIndex(9). Today the only way back is SavePlaneBallisticWeapons(2, 5). That leaves the key holding 5, so after a data change to BallisticsId 7 the plane would still report 5. With ResetPlaneBallisticWeapons(2), the key is deleted and mAllPlaneWeapons[2][1] becomes 5 at once. The getter returns weapon type 5 in this session, and after a data change to 7 the next load reads 7 through the fallback.

A second example covers the failure case. If "PlaneType" holds 42 and no plane type has id 42, SaveCurrentPlaneBallisticWeapons writes Plane_42_BallisticId and then throws. ResetCurrentPlaneWeapons with the same stored value throws KeyNotFoundException at mAllPlaneDefaultWeapons[42] and deletes nothing. The existing savers keep their current behaviour, since the task does not ask to change them.

Nothing a caller relies on moves. The stored key names and their fallback semantics are unchanged, and no existing method changes its signature or behaviour. The call sites that read weapons for a plane and save weapons for the current plane keep compiling and get the same results. mAllPlaneWeapons stays public and keeps its shape. The only additions are the new public reset methods and the public defaults dictionary, which I make public like the existing cache field to match the file's style. I also extend the header comment so it describes the defaults kept beside the cache and the resets.

Tests should pin down several things. After save-then-reset, the getter returns the plane type's default and PlayerPrefs.HasKey is false for that key. A reset of one category leaves the other two untouched. The current-plane reset follows "PlaneType" and uses plane 1 when that key is absent. ResetAllPlaneWeapons clears every plane. An unknown id throws with no pref written or deleted.

One subtlety is worth a test of its own. When the plane list holds the same id twice, the defaults must come from the first entry, the same one the cache used. A reset must never swap in the second entry's ids. Filling both dictionaries under the same guard is what guarantees this.

@@ -3,7 +3,9 @@
  * ballistic, 2 laser, 3 missile. The cache is filled lazily from PlayerPrefs, falling back to the
  * plane type's defaults. Every getter and saver calls GetAllPlaneWeaponType first, so the cache
  * exists before it is indexed. Savers write PlayerPrefs and the cache together to keep them in
- * step, and getters turn a stored id into its weapon type through GoodsData.
+ * step, and getters turn a stored id into its weapon type through GoodsData. The plane type's
+ * defaults are kept beside the cache, so a reset can delete the pref and restore the default
+ * in the cache at once, leaving the plane to follow its type's defaults again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// 1:Ballistic 2:Laser 3:Missile
     /// </summary>
     public static Dictionary<int, Dictionary<int, int>> mAllPlaneWeapons = new Dictionary<int, Dictionary<int, int>>();
+
+    /// <summary>
+    /// Plane type defaults, same keys as mAllPlaneWeapons. 1:Ballistic 2:Laser 3:Missile
+    /// </summary>
+    public static Dictionary<int, Dictionary<int, int>> mAllPlaneDefaultWeapons = new Dictionary<int, Dictionary<int, int>>();
 
     public static void GetAllPlaneWeaponType()
     {
@@ -35,6 +42,14 @@
                 ws.Add(1, PlayerPrefs.GetInt("Plane_" + pt.Id + "_BallisticId", pt.BallisticsId));
                 ws.Add(2, PlayerPrefs.GetInt("Plane_" + pt.Id + "_LaserId", pt.LaserId));
                 ws.Add(3, PlayerPrefs.GetInt("Plane_" + pt.Id + "_MissileId", pt.MissileId));
+
+                // The defaults are recorded under the same guard, so both dictionaries always
+                // hold the same plane ids and the same first-wins entry.
+                Dictionary<int, int> defaults = new Dictionary<int, int>();
+                defaults.Add(1, pt.BallisticsId);
+                defaults.Add(2, pt.LaserId);
+                defaults.Add(3, pt.MissileId);
+                mAllPlaneDefaultWeapons.Add(pt.Id, defaults);
 
                 mAllPlaneWeapons.Add(pt.Id, ws);
             }
@@ -69,6 +84,24 @@
         SavePlaneMissileWeapons(_planeId, _missileId);
     }
 
+    public static void ResetPlaneWeapons(int _planeId)
+    {
+        // An unknown plane id throws in the first reset, before any pref is deleted.
+        ResetPlaneBallisticWeapons(_planeId);
+        ResetPlaneLaserWeapons(_planeId);
+        ResetPlaneMissileWeapons(_planeId);
+    }
+
+    public static void ResetAllPlaneWeapons()
+    {
+        GetAllPlaneWeaponType();
+        // Only the inner dictionaries are written, so enumerating the outer keys stays valid.
+        foreach (int id in mAllPlaneWeapons.Keys)
+        {
+            ResetPlaneWeapons(id);
+        }
+    }
+
     public static void SavePlaneBallisticWeapons(int _id, int _weaponId)
     {
         GetAllPlaneWeaponType();
@@ -90,6 +123,33 @@
         GetAllPlaneWeaponType();
         PlayerPrefs.SetInt("Plane_" + _id + "_MissileId", _weaponId);
         mAllPlaneWeapons[_id][3] = _weaponId;
+    }
+
+    public static void ResetPlaneBallisticWeapons(int _id)
+    {
+        GetAllPlaneWeaponType();
+        // The default is looked up first, so an unknown plane id throws before the pref is touched.
+        int weaponId = mAllPlaneDefaultWeapons[_id][1];
+        // Deleting the key, rather than writing the default, lets the plane follow its type's
+        // default again, exactly as if nothing had ever been saved.
+        PlayerPrefs.DeleteKey("Plane_" + _id + "_BallisticId");
+        mAllPlaneWeapons[_id][1] = weaponId;
+    }
+
+    public static void ResetPlaneLaserWeapons(int _id)
+    {
+        GetAllPlaneWeaponType();
+        int weaponId = mAllPlaneDefaultWeapons[_id][2];
+        PlayerPrefs.DeleteKey("Plane_" + _id + "_LaserId");
+        mAllPlaneWeapons[_id][2] = weaponId;
+    }
+
+    public static void ResetPlaneMissileWeapons(int _id)
+    {
+        GetAllPlaneWeaponType();
+        int weaponId = mAllPlaneDefaultWeapons[_id][3];
+        PlayerPrefs.DeleteKey("Plane_" + _id + "_MissileId");
+        mAllPlaneWeapons[_id][3] = weaponId;
     }
 
     public static void SaveCurrentPlaneBallisticWeapons(int _weaponId)
@@ -118,4 +178,11 @@
         PlayerPrefs.SetInt("Plane_" + id + "_MissileId", _weaponId);
         mAllPlaneWeapons[id][3] = _weaponId;
     }
+
+    public static void ResetCurrentPlaneWeapons()
+    {
+        // Same current plane as the SaveCurrent methods: "PlaneType", default 1.
+        int id = PlayerPrefs.GetInt("PlaneType", 1);
+        ResetPlaneWeapons(id);
+    }
 }
